MarketplaceSettings can be asked about its flags by marketplace value, but the flags can only be changed through the individual country properties. Code that holds a list of marketplaces, or wants a whole region on or off, has to write its own country-by-country mapping and remember to clear the default UK flag. Let callers switch a single marketplace or a region, replace the entire selection, create settings from a list, and find out which marketplaces can be set. A marketplace that has no setting must be rejected, with the current selection left untouched. Settings created without arguments keep their UK default.

The class is a set of bool flags with queries on top, and those queries speak in MarketplaceEnum and RegionEnum. IsEnabled takes a MarketplaceEnum, GetEnabledRegions returns RegionEnum values, and GetEnabledMarketplaceIds accepts a region. Writing goes the other way: the constructor assigns this.TR, this.UK and this.US by property name, and a caller has to do the same. So I can ask about a marketplace I hold in a variable, but I cannot switch it on.

That asymmetry costs most when the selection comes from data. Suppose a caller holds a list with US and UK in it. Today it needs its own switch from enum value to property, and that switch has to be kept in step with this class by hand. The mapping belongs here, next to the flags it describes, because this is the only place that knows which flags exist.

The UK default adds a quieter trap. The parameterless constructor sets this.UK to true, so a caller that wants only US and sets US = true on a new instance ends up with both. GetEnabledMarketplaces then returns UK followed by US. To get US alone, the caller has to know about the default and clear it. Building the settings from a list containing only US should give US and nothing else.

I start with the smallest write operation, SetEnabled with a MarketplaceEnum and a bool. It is a plain switch with one case per flag, assigning the matching property. Reflection over property names would be shorter, since the names match the enum names, but it would turn a renamed property into a runtime failure. The switch is checked by the compiler and reads like the rest of the class, which already spells out each country.

A value without a flag needs a decision. IsEnabled simply answers false for it, because the value is never in the enabled list. For a write, silence would be misleading: the caller asks for a marketplace to be enabled and nothing happens. I throw ArgumentOutOfRangeException in the default case. I do this for false as well as true, so that the rule is simply that the marketplace must have a setting, whichever way it is being switched.

Since some values are refused, callers need to be able to see which are accepted. The enum probably has members with no flag here, so Enum.GetValues over it is not a reliable answer. GetSupportedMarketplaces returns the settable ones explicitly, and it is static because the answer does not depend on any instance. It returns a new list on each call, in keeping with the header's remark that nothing is cached, so a caller that casts and alters the result harms nobody else.

This does leave the set of countries spelled out in more than one method: the checks that build the enabled list, the supported list and the switch. I considered folding them into one table of getters and setters, but that would rewrite the query every other method rests on for the sake of a small feature. A short test can hold the three together instead, and the query stays exactly as it is.

Replacing the whole selection is a separate operation, SetEnabledMarketplaces. It goes through every supported marketplace and sets its flag according to whether the list contains it, so anything left out is switched off, UK included. An additive meaning would be weaker, because the caller would still have to clear old flags first. An empty list therefore turns everything off, which is a legitimate selection, and a repeated entry makes no difference.

The order of work inside that method matters. If it wrote flags as it went and met an unsupported value halfway, the settings would be left as a mixture of old and new. So it checks the complete request first and throws ArgumentException naming the offending marketplaces before any flag changes. A null list gives ArgumentNullException, also before anything is written.

After the null check, it also copies the incoming sequence into a list before doing anything else. A caller may well pass a lazy query over the very settings being changed, for example one filtered with IsEnabled. If that were evaluated again while flags are being written, the answer could shift partway through. With the copy, the request is fixed at the moment of the call.

For a region, SetEnabled gets an overload taking RegionEnum. It filters the supported list by GetRegion and passes each match to the single-marketplace version, so it never hands over a value that would be refused. A region with no supported marketplace changes nothing. Switching regions off while walking GetEnabledRegions is safe too: that query walks an array of region values and builds the enabled list for each region as it reaches it, so no collection is modified underneath the loop.

The new constructor only forwards its list to SetEnabledMarketplaces. The bool properties start as false and every supported flag is then written, so it does not need the parameterless constructor first. With US and UK passed in that order, the present enabled query returns UK and then US, because its own checks put UK before US; the order of the request has no effect. The header sentence about a new instance starting with only UK becomes incomplete, so I qualify it.

Existing callers should notice nothing. The base task creates its settings with the parameterless constructor and then uses IsAnyMarketplaceEnabled, GetEnabledRegions and the per-region query, and none of those change. I deliberately add methods rather than public properties, because the settings are probably saved somewhere and shown in a property editor, and an extra property could surface in both. Existing property assignments keep working alongside the new methods.

A test should pin down a few things. For every value from GetSupportedMarketplaces, SetEnabled with true must make IsEnabled true and with false must make it false, and with every bool property set to true directly the enabled list must equal the supported list; that catches a country missing from any of the three places. Creating from a list with only US must leave UK off, while the parameterless constructor still gives UK. Switching a region off must leave other regions' flags alone. Finally, a list mixing US with an unsupported value must throw and leave the earlier selection as it was; casting an out-of-range number to MarketplaceEnum supplies such a value.

@@ -2,7 +2,9 @@
  * Holds one on/off flag per marketplace and turns the set flags into MarketplaceEnum values,
  * marketplace id strings, regions and a summary string. GetEnabledMarketplaces() is the base of
  * every other query, and each query rebuilds the list from the flags on every call. Nothing is
- * cached, so results match the flags at call time. A new instance starts with only UK enabled.
+ * cached, so results match the flags at call time. The flags can also be written by MarketplaceEnum
+ * value: one at a time, per region, or as a complete list. A new instance starts with only UK
+ * enabled, unless it is created from a list of marketplaces.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,14 @@
 		}
 
 		/// <summary>
+		/// Enables exactly the given marketplaces. UK is enabled only when the list contains it.
+		/// </summary>
+		public MarketplaceSettings(IEnumerable<MarketplaceEnum> marketplaces)
+		{
+			SetEnabledMarketplaces(marketplaces);
+		}
+
+		/// <summary>
 		/// Checks the flags in the fixed order below and adds the matching MarketplaceEnum for each
 		/// true flag. The result order never depends on when flags were set, each call returns a
 		/// new List, and that List is empty when all flags are false.
@@ -166,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Lists every marketplace that has a flag here, whether or not it is enabled, in the same
+		/// order as GetEnabledMarketplaces(). These are the values that SetEnabled accepts.
+		/// </summary>
+		public static IEnumerable<MarketplaceEnum> GetSupportedMarketplaces()
+		{
+			return new List<MarketplaceEnum>
+			{
+				MarketplaceEnum.AE, MarketplaceEnum.AU, MarketplaceEnum.BR, MarketplaceEnum.CA,
+				MarketplaceEnum.DE, MarketplaceEnum.EG, MarketplaceEnum.ES, MarketplaceEnum.FR,
+				MarketplaceEnum.IN, MarketplaceEnum.IT, MarketplaceEnum.JP, MarketplaceEnum.MX,
+				MarketplaceEnum.NL, MarketplaceEnum.PL, MarketplaceEnum.SE, MarketplaceEnum.SG,
+				MarketplaceEnum.TR, MarketplaceEnum.UK, MarketplaceEnum.US
+			};
+		}
+
+		/// <summary>
 		/// Filters the enabled list by each marketplace's GetRegion() result. The list is built
 		/// now, but the filter runs when the caller enumerates it.
 		/// </summary>
@@ -189,12 +215,69 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole selection: listed marketplaces are enabled and all others disabled.
+		/// The list is checked before any flag is written, so a marketplace without a flag causes
+		/// an ArgumentException and leaves the current selection as it was.
+		/// </summary>
+		public void SetEnabledMarketplaces(IEnumerable<MarketplaceEnum> marketplaces)
+		{
+			if (marketplaces == null) throw new ArgumentNullException(nameof(marketplaces));
+
+			// Copied first, because the sequence may be a lazy query over these same flags.
+			List<MarketplaceEnum> requested = marketplaces.ToList();
+			List<MarketplaceEnum> unsupported = requested.Except(GetSupportedMarketplaces()).ToList();
+
+			if (unsupported.Count > 0)
+			{
+				var unsupportedString = string.Join(", ", unsupported);
+				throw new ArgumentException($"No setting exists for {unsupportedString}", nameof(marketplaces));
+			}
+
+			foreach (MarketplaceEnum marketplace in GetSupportedMarketplaces())
+			{
+				SetEnabled(marketplace, requested.Contains(marketplace));
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds and scans the enabled list, so the answer is whether the matching flag is true.
 		/// A marketplace without a flag here always gives false.
 		/// </summary>
 		public bool IsEnabled(MarketplaceEnum marketplace)
 		{
 			return this.GetEnabledMarketplaces().Any(m => m == marketplace);
+		}
+
+		/// <summary>
+		/// Writes the flag that matches the marketplace. A marketplace without a flag here causes
+		/// an ArgumentOutOfRangeException, whichever value is being set.
+		/// </summary>
+		public void SetEnabled(MarketplaceEnum marketplace, bool enabled)
+		{
+			switch (marketplace)
+			{
+				case MarketplaceEnum.AE: this.AE = enabled; break;
+				case MarketplaceEnum.AU: this.AU = enabled; break;
+				case MarketplaceEnum.BR: this.BR = enabled; break;
+				case MarketplaceEnum.CA: this.CA = enabled; break;
+				case MarketplaceEnum.DE: this.DE = enabled; break;
+				case MarketplaceEnum.EG: this.EG = enabled; break;
+				case MarketplaceEnum.ES: this.ES = enabled; break;
+				case MarketplaceEnum.FR: this.FR = enabled; break;
+				case MarketplaceEnum.IN: this.IN = enabled; break;
+				case MarketplaceEnum.IT: this.IT = enabled; break;
+				case MarketplaceEnum.JP: this.JP = enabled; break;
+				case MarketplaceEnum.MX: this.MX = enabled; break;
+				case MarketplaceEnum.NL: this.NL = enabled; break;
+				case MarketplaceEnum.PL: this.PL = enabled; break;
+				case MarketplaceEnum.SE: this.SE = enabled; break;
+				case MarketplaceEnum.SG: this.SG = enabled; break;
+				case MarketplaceEnum.TR: this.TR = enabled; break;
+				case MarketplaceEnum.UK: this.UK = enabled; break;
+				case MarketplaceEnum.US: this.US = enabled; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(marketplace), marketplace, "No setting exists for this marketplace");
+			}
 		}
 
 		public IEnumerable<RegionEnum> GetEnabledRegions()
@@ -205,6 +288,18 @@
 		}
 
 		/// <summary>
+		/// Writes the flag of every supported marketplace in the region and leaves the flags of
+		/// other regions alone.
+		/// </summary>
+		public void SetEnabled(RegionEnum region, bool enabled)
+		{
+			foreach (MarketplaceEnum marketplace in GetSupportedMarketplaces().Where(m => m.GetRegion() == region))
+			{
+				SetEnabled(marketplace, enabled);
+			}
+		}
+
+		/// <summary>
 		/// string.Join prints each MarketplaceEnum by its name, so UK and US enabled gives
 		/// "Connected to UK, US". With every flag false, the fallback text is returned instead.
 		/// </summary>
